The default-report flags of a command type's axes can be overwritten from a report axis list, but the values they were set up with are then lost. After a command has applied its own selection, nothing can bring back the built-in choice short of building the whole axis list again. Please make it possible to return to the flags the axes were created with, both for all axes of a command type and for a single axis type, and tell the caller whether anything actually changed. Existing lookups, updates and the flags they give must stay as they are.

Each ReportAxis carries one flag, setDefault, which starts as whatever the constructor receives in usedefault. UpdateAxesDefault then writes over that same field with a value from the ReportAxisListClass it is given, as the branch that assigns reportAxis.ReportReadVariable shows. There is only the one field, so the moment the two values differ the first one is gone. The entry has no memory of what it was created with.

That matters because the objects seem to be shared. The axes manager sets them up with calls such as AddAxis(ExpressionType.X, false), and commands like the distance and parallelism ones call UpdateAxesDefault on a ReportAxisObject of their own choosing. If those objects live longer than one command, which is probably so but still has to be checked, one command's selection becomes the starting point for the next, and the built-in choice can only be had by setting the list up again.

The smallest sound remedy is for the entry itself to remember its starting flag. I add a second field beside setDefault, filled in the constructor from the same usedefault argument and marked readonly so that no later code can drift it. Both ways of adding an axis end up with an instance built by that constructor, since it is the only one the class declares, so every entry has a correct starting flag without any caller doing something new.

I consider two other routes. One is to have the caller keep a ReportAxisListClass with the old values and pass it back through UpdateAxesDefault. That puts the burden on every caller, and it only helps for the types that have a matching property there. The other is to keep a copied list of entries inside ReportAxisObject. Then two lists have to stay in step on every AddAxis, and since axesSettings is internal, other code in the assembly could add to one and not the other. A value on the entry avoids both problems.

The restoring step belongs on ReportAxis as a small internal method: it compares the current flag with the starting one, assigns it, and returns whether they differed. ReportAxisObject then gets two public methods, one that goes over all entries and one that takes an ExpressionType. Both return true only when at least one flag really moved, which lets a caller skip refreshing or saving when nothing happened. Returning true for mere success would say little, because a reset cannot fail.

Take an axis added with ExpressionType.READVAR and false. Its setDefault is false. After UpdateAxesDefault with a list whose ReportReadVariable is true, setDefault is true, and under the present lines nothing in the object still says false. Under the new lines the starting flag is still false, so ResetAxesDefault sets setDefault back to false and returns true. Calling it a second time finds both values equal, leaves the flag at false and returns false.

Duplicates need a decision, because AddAxis does no duplicate check and the header says that lookups stop at the first match. For the single-type reset I go through the whole list and restore every entry of that type. If READVAR is listed twice, once created with true and once with false, each goes back to its own value. Stopping at the first would leave the second entry holding an overwritten flag, which would still be wrong when the settings are written out entry by entry. A type that is not listed touches nothing and gives false, and so does an empty list.

There is one more subtle case in the AddAxis overload that takes a ReportAxis. It stores the instance itself, so if someone changes the flag of that instance before adding it, the reset returns to the flag given at construction and not to the one present at the moment of adding. I think that is the clearer rule, but it is not obvious, so the comment on that overload has to say it. The same comment also names UpdateAxesDefault as the way in which a holder sees the flag change, and a reset is now another such way. The header comment deserves a mention of the new operations too.

Existing behaviour is not at risk. The constructor still sets setDefault from usedefault, UpdateAxesDefault keeps its assignments and its return values, and no signature changes. The axes manager writes setDefault into a SetDefault attribute, and the starting flag does not go into that output, so the stored form keeps its shape. If entries are ever built from such stored data, the starting flag will be the loaded one, which I would want to confirm is what people expect.

A test should build an object with one axis on and one off, flip both through UpdateAxesDefault, and check that the full reset restores each to its own value and returns true, then false on a repeat. A second should reset a single type and confirm that the other axis keeps its overwritten flag. A third should cover a type listed twice with opposite flags, and an unlisted type returning false.

@@ -3,7 +3,8 @@
  * default-report flag for each. A ReportAxisObject is built with its command type, filled through
  * AddAxis, then queried: IsAxisTypeValid asks whether a type is listed, checkAxisDefault reads its
  * flag, and getAllType lists every type. UpdateAxesDefault overwrites the stored flags from a
- * ReportAxisListClass. Lookups scan the list in insertion order and stop at the first match, so if
+ * ReportAxisListClass; ResetAxesDefault and ResetAxisDefault put back the flags the entries were
+ * created with. Lookups scan the list in insertion order and stop at the first match, so if
  * a type is added twice only its first entry answers queries.
  */
 using System.Collections;
@@ -26,6 +27,10 @@
         /// Whether this axis is reported by default; UpdateAxesDefault can overwrite it later.
         /// </summary>
         internal bool setDefault = false;
+        /// <summary>
+        /// The flag this entry was created with; it never changes, so setDefault can go back to it.
+        /// </summary>
+        internal readonly bool initialDefault = false;
 
         /// <summary>
         /// Internal, so entries can only be created inside this assembly; outside callers use the
@@ -35,6 +40,17 @@
         {
             AxisName = ax;
             setDefault = usedefault;
+            initialDefault = usedefault;
+        }
+
+        /// <summary>
+        /// Puts back the flag given at construction. Returns true only if the flag was different.
+        /// </summary>
+        internal bool ResetDefault()
+        {
+            bool changed = setDefault != initialDefault;
+            setDefault = initialDefault;
+            return changed;
         }
 
        
@@ -68,7 +84,8 @@
 
         /// <summary>
         /// Adds the given instance itself, with no duplicate check, so later changes to its flag
-        /// through UpdateAxesDefault are visible to whoever holds it.
+        /// through UpdateAxesDefault or a reset are visible to whoever holds it. A reset goes back
+        /// to the flag the instance was constructed with, not the one it has when it is added.
         /// </summary>
         public void AddAxis(ReportAxis axis)
         {
@@ -230,6 +247,44 @@
             return false;
         }
 
+        /// <summary>
+        /// Puts every entry back to the flag it was created with. Returns true if at least one
+        /// flag changed, false if all of them already had their initial value.
+        /// </summary>
+        public bool ResetAxesDefault()
+        {
+            bool changed = false;
+            IEnumerator _enum = axesSettings.GetEnumerator();
+            while (_enum.MoveNext())
+            {
+                ReportAxis ra = _enum.Current as ReportAxis;
+                if (ra.ResetDefault())
+                {
+                    changed = true;
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Same as ResetAxesDefault, but only for the given type. Every entry of that type is
+        /// reset, duplicates included; a type that is not listed gives false.
+        /// </summary>
+        public bool ResetAxisDefault(ExpressionType expType)
+        {
+            bool changed = false;
+            IEnumerator _enum = axesSettings.GetEnumerator();
+            while (_enum.MoveNext())
+            {
+                ReportAxis ra = _enum.Current as ReportAxis;
+                if (ra.AxisName == expType && ra.ResetDefault())
+                {
+                    changed = true;
+                }
+            }
+            return changed;
+        }
+
       
 
     }
